MADE_DAD_EditsFactory builds an edit group for every field key it knows, and whoever creates the factory cannot say that some fields should go unchecked. The only ways around this are to filter keys before each Create call or to build a group and discard it. Let the creator name field keys to leave out: Create should return null for those without building anything. Because null already means "not handled", callers also need to ask whether a key was left out. Creating the factory with only a module must behave as today.

The factory takes one thing at construction, the module, and Create depends on nothing else except the key. So the set of fields that get edits is fixed by the switch. A site that does not collect study dates, say, has no place to state that. The need is for a second piece of construction-time configuration beside the module: the keys for which no group is wanted.

Today the choice has to be made outside. A caller can keep its own list and skip the Create call, but then each place that calls Create needs the same list. Or it can call Create and throw the result away, which is wasteful, since the header comment says a group does its work in its constructor by including its edit instances. By the time the caller holds the group, everything it wanted to avoid has already happened.

That points to where the decision belongs. It has to be taken inside Create and before the switch, so that an excluded key never reaches a group constructor. Checking after the switch, just before the return, would give the same null but would still build the group. An early return also leaves the case labels alone, so none of them needs a condition of its own.

I add a second constructor that takes the module and a sequence of field keys. The existing one-argument constructor stays and chains to it with an empty array. I prefer this to an optional parameter: the one-argument signature remains a real constructor, so code already compiled against it still binds. DAD_ProvinceEditsFactory creates this factory with just a module, and that expression compiles unchanged and gets a factory with nothing excluded.

The other route would be a public property that callers fill in after construction. The module shows why I don't want that: its setter is private, and it is set once in the constructor. A factory whose exclusions could change between two Create calls would give different answers for the same key over its lifetime. So the keys are copied into a private set at construction, and changing the caller's list afterwards has no effect on the factory.

Comparison has to agree with the switch. The comment above it says string matching there is ordinal and the upper-case FK prefix matters. If exclusion ignored case, the two rules in one method would differ for no benefit. I pass StringComparer.Ordinal explicitly; it is the set's default behaviour for strings anyway, but spelling it out makes the link with the switch plain. An exclusion written as "fk12503" therefore excludes nothing that Create handles.

That last point has a cost: a mistyped exclusion is silently without effect. I considered rejecting keys that the factory does not handle, but the only record of handled keys is the switch itself, so this would need a second list that must be kept in step with it. It would also stop a caller from handing one exclusion list to several factories that handle different keys. I leave unknown keys harmless and say so in the parameter's documentation.

Null is now ambiguous. Before, a null from Create meant the key was unhandled or was itself null. With exclusions it can also mean that the group was deliberately left out, and a caller that reports missing groups would probably want to treat the two differently. Changing the return type or throwing would break the contract callers rely on, so I add a public IsExcluded method that answers the question directly. Create uses the same method, so the answer and the behaviour cannot drift apart.

Take a factory built with the module and the single exclusion "FK12503". Under the present lines such a factory cannot be made at all; with the module alone, Create("FK12503") returns a new MADE_DAD_StudyDate_Edits. Under the new lines Create("FK12503") returns null before the switch is reached, and IsExcluded("FK12503") is true. For "FK99999" on the same factory, Create also returns null but IsExcluded is false, so the two reasons can be told apart.

For a key that is not on the list nothing moves. Create("FK12107") on that factory still returns a new MADE_DAD_BagVentilation_Edits, with its six edits included as the documentation describes, and a factory created with only a module has an empty set, so the check is false for every key. A null fieldKey is safe as well: a HashSet lookup accepts null and finds nothing, the switch matches no case, and the result is null as before.

The subtle part is what an exclusion means when groups overlap. The comments in the switch already record that the group for FK12504 includes the same M16_60 edit that is all the FK12503 group holds. Someone who excludes only FK12503 may expect that study-date edit to disappear, yet it still arrives through FK12504. The same applies to the MaxOcc edit in the three ALC groups, to RoutineCare D, E and F across FK12105 to FK12111, and to the duration edit shared by FK12707 and FK10611.

I don't try to exclude single edits. The groups include their edits in their own constructors, so this factory has no handle on them; it can only build a group or not. Exclusion by group is what this class can honestly offer. What it can do is state the limit, so the constructor's documentation gives the rule and the four comments on overlapping groups each say what excluding one key leaves in place. That is where a maintainer deciding on a list of keys would look.

Passing null for the key sequence fails in the HashSet constructor with an ArgumentNullException, and I keep that rather than read null as "no exclusions", since the one-argument constructor already expresses that. Duplicates in the sequence collapse in the set, and an empty sequence behaves like the one-argument form. The header comment, the documentation on Create and the comment at the final return all describe when null comes back, so each has to mention exclusions to stay true.

Tests should pin down that a factory with only a module still returns a MADE_DAD_StudyDate_Edits for "FK12503", and that excluding that key yields null while "FK12504" still yields a group. They should check that IsExcluded separates an excluded key from "FK99999", that "fk12503" on the list leaves "FK12503" working, and that altering the caller's list after construction changes nothing. It still has to be checked that consumers of the excluded keys tolerate null, but they already need to for unhandled ones.

@@ -2,10 +2,12 @@
  * Maps a field key string to a newly built group of edits for that field, handing each group the
  * module this factory was constructed with. Create runs an exact string switch: a matched key
  * yields a fresh cEdits subclass instance on every call, so two calls never return the same group
- * object, and an unmatched or null key yields null. Each group does its work in its constructor by
- * including its edit instances, so every edit in a returned group is built on this factory's
- * module.
+ * object, and an unmatched or null key yields null. Keys excluded at construction also yield null,
+ * and their groups are never built. Each group does its work in its constructor by including its
+ * edit instances, so every edit in a returned group is built on this factory's module.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -22,22 +24,59 @@
         /// </summary>
         private IModule Module { get; set; }
         /// <summary>
+        /// Field keys Create builds no group for; filled once in the constructor and empty when the
+        /// factory was constructed with a module only.
+        /// </summary>
+        private HashSet<string> ExcludedFieldKeys { get; set; }
+        /// <summary>
         /// Stores the module as given, with no check; Create passes it on unchanged to each group
-        /// it builds.
+        /// it builds. No field key is excluded.
         /// </summary>
         public MADE_DAD_EditsFactory(IModule module)
+            : this(module, Array.Empty<string>())
+        {
+        }
+        /// <summary>
+        /// Stores the module in the same way and leaves out the groups of the given field keys. For
+        /// example, with "FK12503" excluded, Create("FK12503") returns null and no
+        /// MADE_DAD_StudyDate_Edits is built. Exclusion works on whole groups: an edit type that is
+        /// also included by the group of another key still runs through that other group.
+        /// </summary>
+        /// <param name="module">Module handed to every group constructor.</param>
+        /// <param name="excludedFieldKeys">
+        /// Keys to leave out, matched exactly as Create matches them. A key that Create does not
+        /// handle has no effect here; a null sequence throws ArgumentNullException.
+        /// </param>
+        public MADE_DAD_EditsFactory(IModule module, IEnumerable<string> excludedFieldKeys)
         {
             Module = module;
+            // Copied, so later changes to the caller's collection do not reach this factory.
+            // Ordinal comparison keeps exclusion in step with the string switch in Create.
+            ExcludedFieldKeys = new HashSet<string>(excludedFieldKeys, StringComparer.Ordinal);
         }
 
         /// <summary>
-        /// Returns a new edit group for fieldKey, or null when the key is not handled. For example,
-        /// Create("FK12107") returns a new MADE_DAD_BagVentilation_Edits whose constructor has
-        /// already included its six edits, while Create("fk12107") or Create("FK99999") returns
-        /// null.
+        /// Tells whether fieldKey was excluded at construction. Create returns null both for
+        /// excluded and for unhandled keys, and this is how a caller tells the two apart.
+        /// </summary>
+        public bool IsExcluded(string fieldKey)
+        {
+            return ExcludedFieldKeys.Contains(fieldKey);
+        }
+
+        /// <summary>
+        /// Returns a new edit group for fieldKey, or null when the key is excluded or not handled.
+        /// For example, unless that key is excluded, Create("FK12107") returns a new
+        /// MADE_DAD_BagVentilation_Edits whose constructor has already included its six edits,
+        /// while Create("fk12107") or Create("FK99999") returns null.
         /// </summary>
         public IEdits? Create(string fieldKey)
         {
+            // Answered before the switch, because building a group already includes its edits.
+            if (IsExcluded(fieldKey))
+            {
+                return null;
+            }
             // Stays null when no case matches, which is how unhandled keys produce a null result.
             cEdits? e = null;
             // String switch uses ordinal equality, so keys must match exactly, including the
@@ -143,7 +182,8 @@
                     break;
                 // FK12303, FK12305 and FK12304 each build a group that includes its own
                 // MADE_DAD_DateDesignatedALC_M08_63_64_65_MaxOcc instance, so a caller requesting
-                // all three gets three separate instances of that edit.
+                // all three gets three separate instances of that edit. Excluding one of these keys
+                // leaves the instances of the other two in place.
                 case "FK12303":
                     e = new MADE_DAD_DateDesignatedALC_Edits(Module);
                     break;
@@ -163,7 +203,8 @@
                     e = new MADE_DAD_LeaveCertificates_Edits(Module);
                     break;
                 // FK12503 builds a group holding only the study-date edit M16_60, and the FK12504
-                // group includes that same edit type after its two study-code edits.
+                // group includes that same edit type after its two study-code edits. Excluding
+                // FK12503 alone therefore leaves M16_60 in place through FK12504.
                 case "FK12503":
                     e = new MADE_DAD_StudyDate_Edits(Module);
                     break;
@@ -214,7 +255,8 @@
                     break;
                 // FK12105 builds the group with RoutineCare edits A to F; the keys FK12106 through
                 // FK12111 build groups that each include RoutineCare D, E and F before their own
-                // three edits.
+                // three edits. Excluding one of these seven keys leaves RoutineCare D, E and F in
+                // place through the remaining ones.
                 case "FK12105":
                     e = new MADE_DAD_RoutineCare_Edits(Module);
                     break;
@@ -266,7 +308,8 @@
                     e = new MADE_DAD_DeliveryDate_Edits(Module);
                     break;
                 // FK12707 and FK10611 build different group types whose only edit is the same
-                // MADE_DAD_DurationALC_M00_00 type.
+                // MADE_DAD_DurationALC_M00_00 type. Both keys have to be excluded to keep that edit
+                // out of these two groups.
                 case "FK12707":
                     e = new MADE_DAD_ALCLOS_Edits(Module);
                     break;
@@ -277,8 +320,9 @@
                     e = new MADE_DAD_InstitutionTo_Edits(Module);
                     break;
             }
-            // The nullable return carries the unhandled-key case, so callers need to test for null
-            // before using the group.
+            // The nullable return type carries the unhandled-key case here and the excluded-key
+            // case above, so callers need to test for null before using the group; IsExcluded tells
+            // which of the two applies.
             return e;
         }
     }
